Personal message requests are checked too loosely. A request to list or count messages gets through with a userId that is an empty string or only spaces, and a status update gets through when every message number in its list is blank. Such values should be refused with the same messages as missing ones. An update that lacks message numbers and also has a wrong operation type currently hears only about the numbers; it should be told both problems in one exception, numbers first. Requests that fail one check keep today's text, and valid requests must behave as they do now.

The three public methods exist mainly to stop unusable requests before they reach the repository. GetAllPersonalMessage and GetCountUnReadPersonalMessage both parse the argument into a dynamic object and throw when paramaters.userId == null. UpdatePersonalMessage throws when MeaasgeNoList is null or empty, then throws separately when Type is neither 3 nor 4. The user id and message number checks ask whether something was sent, never whether what was sent has any content.

That is the cause of the first gap. An empty string is not null, so a body of {"userId":""} passes the comparison and the original object goes on to the repository. I have not checked what the repository does with a blank id, but the likely outcome is an empty result or a count of zero, which looks like a user with no messages rather than a faulty request. The text 登录人不能为空! already says that the user must not be empty, so refusing blanks makes the check do what its own message promises.

The update has the same weakness one level down. A list holding a single empty string is neither null nor empty, so with a Type of 3 it passes both checks although it names no message at all. I want that treated as if no numbers were sent, with the existing text 请传入更新的消息编号. The rule is that at least one entry must be non-blank. I deliberately do not refuse a list that mixes a real number with a blank one: such a request does identify something to update, it is accepted today, and turning it away would go further than closing the gap.

The second problem is the order of the throws in the update. With an empty list and a Type of 0, the caller gets only the list message, fixes the list, sends again and only then learns that the type was wrong too. The two checks are independent of each other, so nothing forces the method to stop at the first. I collect the texts in a list and throw once at the end if the list has any entries.

For the joined text I use string.Join with a full-width semicolon. With one entry, string.Join returns that entry untouched, so a request that fails a single check still yields exactly today's message. Only the double failure changes, to 请传入更新的消息编号;操作类型必须是3 ,或者4. A caller that compares the whole message text for that case would notice, which is why the order stays list first and the old text remains the start of the new one. The exception type stays a plain Exception, so existing handlers are not affected by a new class.

The user id check currently stands twice, with the same parsing, the same comparison and the same message. Adding a blank test to each copy would work, but it would leave two places to keep in step, and one comment already has to tell the reader that the second is the same as the first. I move the check into one private method, RequireUserId, which both reads call. It parses with the same JsonDeserialize<dynamic> call as before and returns nothing, so the methods go on passing the original data to the repository.

I considered deserializing into a small typed request class instead of a dynamic object. That would pin userId to one type, and a client that sends it as a number might then behave differently depending on the serializer's settings. Reading the member as an object and looking at its string form avoids that question: a userId of 0 gives "0", which is not blank, and is accepted just as it is under the null comparison. A missing member is a null reference and is refused directly. An explicit JSON null probably arrives as a token whose string form is empty, and is refused as well.

The same IsBlank test serves the message numbers. Taking an object rather than a string means the loop does not depend on the element type of MeaasgeNoList, which is declared elsewhere. HasMessageNo stops at the first usable entry, and the null-or-empty test runs before it in the condition, so the loop never meets a null list. The numbers are only inspected, never trimmed or filtered, and the repository receives the same data instance as before.

Two inputs show the difference. For {"userId":"  "}, the present comparison with null is false and the repository is called; afterwards the two spaces count as blank and the method throws 登录人不能为空!. For an update whose list holds one empty string and whose Type is 1, the list check passes today and the caller sees only the type message; afterwards both checks add their text and the single exception carries the two joined together. With a list holding "A1" and a Type of 4, no text is collected and the call goes through as it does now.

Some comments have to follow. The remark that a request missing both reports only the list error becomes false, and so does the one saying that a Type of 0 or 1 throws on the spot, since the throw now comes after both checks. The summary at the top of the file should also say that blanks count as missing and that an update can carry two texts. The one new import is System.Collections.Generic, for the list of texts.

Tests should use a substitute repository and assert whether it was called. For both reads I would cover a missing, an empty, a spaces-only and an ordinary userId, and confirm that the ordinary one passes the same object on. For the update I would cover a null list, an empty one, an all-blank one and a mixed one, each with an allowed type, then a good list with a Type of 0. Last comes the double failure, asserting the whole message so that the order and the separator are both fixed.

@@ -1,11 +1,13 @@
 /*
  * Checks personal message requests before they reach the repository. Reading and counting messages
  * require a user id in the request, and status updates require message numbers and an allowed
- * operation type. When a check fails, the method throws a plain Exception with a Chinese message.
+ * operation type. Blank ids and numbers count as missing. When a check fails, the method throws a
+ * plain Exception with a Chinese message; an update that fails both checks gets both texts in it.
  * Otherwise it forwards its original argument to IPersonalMessageRepository and returns the result
  * unchanged.
  */
 using System;
+using System.Collections.Generic;
 using Fendevo.NetCore.O3App.Domain.UnitOfWork.BaseData.IServices;
 using Fendevo.NetCore.O3App.Shared;
 using System.Threading.Tasks;
@@ -40,6 +42,45 @@
         }
 
         /// <summary>
+        /// 检查登录人,空白视为未传
+        /// </summary>
+        private static void RequireUserId(object data)
+        {
+            var paramaters = data.ToString().JsonDeserialize<dynamic>();
+            object userId = paramaters.userId;
+
+            if (IsBlank(userId))
+            {
+                throw new Exception("登录人不能为空!");
+            }
+        }
+
+        /// <summary>
+        /// 判断是否至少有一个非空白的消息编号
+        /// </summary>
+        private static bool HasMessageNo(UpdatePersonalMeaasge data)
+        {
+            foreach (var messageNo in data.MeaasgeNoList)
+            {
+                if (!IsBlank(messageNo))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 判断值是否为空或空白
+        /// </summary>
+        private static bool IsBlank(object value)
+        {
+            // The string form is tested, so a number such as 0 is not blank.
+            return value == null || string.IsNullOrWhiteSpace(value.ToString());
+        }
+
+        /// <summary>
         /// 查询所有的消息
         /// </summary>
         /// <param name="data"></param>
@@ -48,12 +89,7 @@
         {
             // The argument is turned into a string and parsed into a dynamic object only to check
             // userId. The repository receives the original object, not this parsed copy.
-            var paramaters = data.ToString().JsonDeserialize<dynamic>();
-
-            if (paramaters.userId == null)
-            {
-                throw new Exception("登录人不能为空!");
-            }
+            RequireUserId(data);
 
             return await this.repository.GetAllPersonalMessage(data);
         }
@@ -67,18 +103,26 @@
         /// <returns></returns>
         public async Task<GetPersonalMessage> UpdatePersonalMessage(UpdatePersonalMeaasge data)
         {
-            // A null or empty list of message numbers is rejected before the type is checked, so a
-            // request missing both reports only the list error.
-            if (data.MeaasgeNoList.IsNullOrEmpty())
+            // Both checks run before anything is thrown, so a request that fails both is told of
+            // both at once, the list first.
+            var problems = new List<string>();
+
+            // A list that holds only blank numbers is refused like a null or empty one.
+            if (data.MeaasgeNoList.IsNullOrEmpty() || !HasMessageNo(data))
             {
-                throw new Exception("请传入更新的消息编号");
+                problems.Add("请传入更新的消息编号");
             }
 
-            // Only types 3 and 4 pass. For example, a Type of 0 or 1 throws here, and the
+            // Only types 3 and 4 pass. For example, a Type of 0 or 1 is refused, and the
             // repository never sees that request.
             if (data.Type != 3 && data.Type != 4)
             {
-                throw new Exception("操作类型必须是3 ,或者4");
+                problems.Add("操作类型必须是3 ,或者4");
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new Exception(string.Join(";", problems));
             }
 
             return await this.repository.UpdatePersonalMessage(data);
@@ -94,12 +138,7 @@
         {
             // This is the same userId check as in GetAllPersonalMessage. The result is typed
             // dynamic because the repository's value is passed through without a fixed shape.
-            var paramaters = data.ToString().JsonDeserialize<dynamic>();
-
-            if (paramaters.userId == null)
-            {
-                throw new Exception("登录人不能为空!");
-            }
+            RequireUserId(data);
 
             return await this.repository.GetCountUnReadPersonalMessage(data);
         }
